The action that claims a mission reward says the same things several times. The reward popup and the error confirm each have their own wait for closing, and the flag behind both is named after the reward only. The loading overlay is toggled with the same repeated call, the per-frame update tests the coroutine for null twice, and the claim flow is interrupted by a run of currency assignments. Please tidy this so that each step is stated once and the flow reads top to bottom. Players must see the same screens, in the same order and at the same moments.

The claim flow is a coroutine that OnUpdate steps by hand, one MoveNext per call, until it finishes and EndAction runs. The behaviour looks sound to me. The trouble is that the code repeats itself in places where the repeats have to agree, so a later change to one step could easily miss its twin. I want to remove that repetition without moving any visible event to another frame.

The clearest case is the end of the flow. With an empty error_message, the code activates the front, shows the reward popup and loops on showReward until it is closed, then deactivates the front. With a non-empty one it shows a confirm and loops on the very same showReward. Both use the same closeAction, so there is really one wait, written twice. The name is also misleading, because in the error branch no reward is shown at all, yet showReward is what keeps the coroutine alive.

I put the wait after the branch, so the branch only decides what to open. The flag becomes isResultOpen, which is true of both the popup and the confirm. The one thing only the success path does after waiting is deactivate the front, so the outcome of the error check is kept in a local, succeeded, and consulted again once the wait is over. A second small condition is a fair price for a single wait loop.

I considered an iterator helper that opens something and waits for it to close. Because this coroutine is driven by plain MoveNext calls, a nested iterator has to be drained by hand with its own loop, as yielding it would not run it. Each branch would then swap a one-line wait for a one-line drain, plus a callback taking a callback. That adds machinery and removes nothing. I also rejected deactivating the front inside closeAction: today that happens when the coroutine next resumes after the close, and moving it into the callback would hide the front while the popup is probably still in its own closing code.

One detail needs care. The front has to be in scope both before and after the wait, so I read MiniMissionManager.Front once ahead of the branch and hold the reference. Reading it again after the wait would risk getting a different value some frames later, whereas today the held one is used. The cost is that the error path now reads the property too, without using it. That is probably a plain accessor, but it is worth confirming that it has no side effects.

The loading overlay is switched by TryShowLoading in three places: on at execute, off before the result is shown, and on again when the result is closed. The second argument is true every time, and only the first carries meaning. A small ShowLoading(bool show) keeps that constant in one place and lets the call sites say just on or off. It forwards to the same call with the same values, so the overlay sees an identical sequence.

The five assignments to Menu.UserManager are not duplicated logic, but they sit in the middle of the flow as pure field copying. I move them as a block into UpdateHeader, which takes the result, and leave the existing Japanese comment above the call. They still run after the new missions are added and before the overlay is hidden, in the order diamond, ruby, emerald, medal, platinum. They also still run whether or not the result carries an error message, because the check comes later. I am not going to alter that in a tidy-up.

I leave the removal of the claimed mission and the addition of new ones where they are. They are two calls that already read as one step, and passing the mission into a helper would mean spelling out a type that this code currently leaves to var. Likewise the popup call stays inline, since it needs both the mission and closeAction from the enclosing scope.

OnUpdate is the last awkward spot. It clears receive when MoveNext returns false, then tests receive for null to decide whether to end. Turning it round gives one test: if there is a coroutine and it still has work, return; otherwise clear it and end. When receive is already null, both forms call EndAction. When MoveNext returns true, neither does. When it returns false, both clear the field first and then end the action, in that order.

Take a result whose error_message is an empty string. Today the overlay goes off, the front and popup appear, and the first loop yields until closeAction sets showReward to false and turns the overlay on; the next step deactivates the front and unloads the artwork. With the new lines succeeded is true, the same objects are activated in the same order, the shared loop yields while isResultOpen is true, and the step after the close deactivates the front and proceeds to UnloadResultReward. The number of yields is the same, because no extra one is introduced.

Now take an error_message of "expired". Today the else branch opens the confirm with that text and waits in its own loop, and the front is never touched. Under the new lines succeeded is false, the confirm receives the same text and the same closeAction, the shared loop does the waiting, and the final condition skips the front. If either dialog were to call closeAction synchronously while opening, the flag would already be false on reaching the loop, so the coroutine would fall straight through, exactly as it does at present.

A test should pin down the order of events rather than the structure. For both an empty and a non-empty message, it should record the overlay going off, the right dialog opening, the overlay coming back on close, and the artwork being unloaded only on a later step. It should check that the front is deactivated in the success case alone, that all five currencies match the result in both cases, and that EndAction is called once the coroutine has run out.

@@ -20,20 +20,18 @@
 
 		protected override void OnExecute()
 		{
-			Nordatro.SceneFront.TryShowLoading(true, true);
+			ShowLoading(true);
 
 			receive = Receive();
 		}
 
 		protected override void OnUpdate()
 		{
-			if (receive != null && !receive.MoveNext())
-				receive = null;
+			if (receive != null && receive.MoveNext())
+				return;
 
-			if (receive == null)
-			{
-				EndAction();
-			}
+			receive = null;
+			EndAction();
 		}
 
 		private IEnumerator Receive()
@@ -66,46 +64,60 @@
 			MiniMissionManager.Data.AddUserMiniMissions(result.new_user_mini_missions);
 
 			// ヘッダー表示の変更
+			UpdateHeader(result);
+
+			ShowLoading(false);
+
+			bool isResultOpen = true;
+			// Both the popup and the confirm call this on close; it ends the wait loop and shows
+			// the loading overlay again.
+			System.Action closeAction = () =>
+				{
+					isResultOpen = false;
+
+					ShowLoading(true);
+				};
+
+			var front = MiniMissionManager.Front;
+			bool succeeded = string.IsNullOrEmpty(result.error_message);
+
+			if (succeeded)
+			{
+				front.SetActive(true);
+
+				// 報酬演出
+				front.RewardPopup.SetActive(true);
+				front.RewardPopup.Show(mission, closeAction);
+			}
+			else
+			{
+				Nordatro.SceneFront.TryShowConfirm(result.error_message, closeAction);
+			}
+
+			// 閉じられるまで待機
+			while (isResultOpen) yield return null;
+
+			if (succeeded)
+				front.SetActive(false);
+
+			// 演出の素材読み込みを解除
+			asset.UnloadResultReward();
+		}
+
+		// Every toggle of the overlay in this action passes true as the second argument.
+		private static void ShowLoading(bool show)
+		{
+			Nordatro.SceneFront.TryShowLoading(show, true);
+		}
+
+		// Copies the currency amounts of the reply to the header.
+		private static void UpdateHeader(ReceiveMiniMissionRewardResult result)
+		{
 			Menu.UserManager.diamond = result.diamond_amount;
 			Menu.UserManager.ruby = result.ruby_amount;
 			Menu.UserManager.emerald = result.emerald_amount;
 			Menu.UserManager.medal = result.medal_amount;
 			Menu.UserManager.platinum = result.platinum_amount;
-
-			Nordatro.SceneFront.TryShowLoading(false, true);
-
-			bool showReward = true;
-			// Both the popup and the confirm call this on close; it ends the wait loop and shows
-			// the loading overlay again.
-			System.Action closeAction = () =>
-				{
-					showReward = false;
-
-					Nordatro.SceneFront.TryShowLoading(true, true);
-				};
-
-			if (string.IsNullOrEmpty(result.error_message))
-			{
-				var front = MiniMissionManager.Front;
-				front.SetActive(true);
-
-				// 報酬演出
-				front.RewardPopup.SetActive(true);
-				front.RewardPopup.Show(mission, closeAction);
-
-				while (showReward) yield return null;
-
-				front.SetActive(false);
-			}
-			else
-			{
-				Nordatro.SceneFront.TryShowConfirm(result.error_message, closeAction);
-
-				while (showReward) yield return null;
-			}
-
-			// 演出の素材読み込みを解除
-			asset.UnloadResultReward();
 		}
 	}
 }
